The probe prints a shader index for every listed player, but nothing checks those values against each other. On a server with more players than the game was built for, two players drawn with the same index is exactly what someone running the probe wants to find. Today they have to read up to 40 player lines and compare the numbers by hand. The players section should end with one line that says how many distinct shader indices were seen and which indices, if any, more than one player reports, naming those players by their probe ordinal.

Right now WritePlayers builds a list with the local player first and the remote players after it. It writes the count, then calls WritePlayer for each slot while both players.Count and MAX_PLAYERS_LISTED allow. WritePlayer scans the player's renderers, takes the float from the first material that has SHADER_INDEX_PROPERTY, and prints it as shaderIndex=…, adding a note when the value is 16 or more. The value is only printed. It never leaves WritePlayer, so the section has no way to compare one player's index with another's.

The overflow note only catches values at or past VANILLA_MAX_PLAYERS. It says nothing about two players sharing a lower index, such as both reporting 3. For a mod that raises the player count, that collision is one of the clearest things to look for in this section, and the probe already holds every value it needs to spot it.

I will have WritePlayer return the shaderIndex it already computes: NaN when no material had the property, and the float otherwise. It keeps writing exactly the same line as before. WritePlayers collects the returned values into a dictionary that maps each rounded index to the ordinals reporting it, and once the loop finishes it calls a small summary writer. I also considered having WritePlayer record into a shared static collection. That would leave state behind between probe runs and make WritePlayer do two jobs, so returning the value is cleaner. I will round with Math.Round using MidpointRounding.AwayFromZero, so the key is the nearest whole number, matching what the player line prints. In practice these indices are whole numbers anyway. System is already imported, and Dictionary and List come from System.Collections.Generic, which is imported too.

The summary writer prints "shader indices: none reported" when the map is empty. That covers both no players at all and players whose materials lack the property. Otherwise it prints the number of distinct indices followed by shared=…, which holds entries like "3 by #0,#2" joined with "; ", or the word none. NaN values never go into the map, so a player with n/a cannot form a false pair. The ordinals are the same #N positions the player lines use, so a reader can look straight back at the matching lines.

Take three listed players reporting 3, 5 and 3. Today the section prints the count and three player lines, and nothing else. Afterwards the same four lines appear, followed by "shader indices: 2 distinct, shared=3 by #0,#2". With indices 0, 1 and 17, the player lines are unchanged, including "shaderIndex=17 (>=16)", and the summary reads "shader indices: 3 distinct, shared=none". Dictionary enumeration order is not something I rely on for correctness. The line is diagnostic text only.

Edge cases: only players inside the MAX_PLAYERS_LISTED bound are compared, because only they go through WritePlayer. That matches the existing comment saying at most 40 player lines follow the count, and I am extending that comment to mention the collection. If WritePlayer throws for some player, Section still catches it and the rest of the section stops, so no summary is written in that case. That is the same stop-at-the-first-exception behaviour the section has today, where the player lines already written stay in the log. The returned value is the same float that produced indexText, so the summary cannot disagree with the player lines.

The doc comment on SHADER_INDEX_PROPERTY currently says only that WritePlayer reports the value. I will extend it to say that WritePlayers also lists indices reported by more than one player, so the comment stays true. Nothing outside the class calls WritePlayer, and its parameters are unchanged, so switching its return type from void to float affects only WritePlayers. The log format of every existing line stays as it is. The players section just gains one line at its end.

A test should check three things. Duplicate indices produce a shared entry listing every ordinal involved, in loop order. Players with n/a are excluded from both the distinct count and the shared list. An empty player list yields the "none reported" line instead of a count of zero.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// WritePlayer reports the value of this material float property as each player's shader
-        /// index.
+        /// index, and WritePlayers lists any index that more than one player reports.
         /// </summary>
         const string SHADER_INDEX_PROPERTY = "_CameraFadePlayerIndex";
 
@@ -189,14 +189,32 @@
             Write($"players known to this machine: {players.Count}");
 
             // Both the list length and MAX_PLAYERS_LISTED bound the loop, so at most 40 player
-            // lines follow the count.
+            // lines follow the count. Each listed player's shader index is collected so that
+            // players drawn with the same index can be reported after the player lines.
+            Dictionary<int, List<int>> ordinalsByIndex = new Dictionary<int, List<int>>();
             for (int slot = 0; slot < players.Count && slot < MAX_PLAYERS_LISTED; slot++)
             {
-                WritePlayer(slot, players[slot]);
-            }
-        }
-
-        static void WritePlayer(int ordinal, PlayerInfo info)
+                float shaderIndex = WritePlayer(slot, players[slot]);
+                if (float.IsNaN(shaderIndex))
+                {
+                    continue;
+                }
+
+                // Rounded to the nearest whole number, as the player line prints it.
+                int key = (int)Math.Round(shaderIndex, MidpointRounding.AwayFromZero);
+                if (!ordinalsByIndex.TryGetValue(key, out List<int> ordinals))
+                {
+                    ordinals = new List<int>();
+                    ordinalsByIndex.Add(key, ordinals);
+                }
+                ordinals.Add(slot);
+            }
+
+            WriteShaderIndexSummary(ordinalsByIndex);
+        }
+
+        /// <summary>Writes one player line and returns its shader index, or NaN when none was found.</summary>
+        static float WritePlayer(int ordinal, PlayerInfo info)
         {
             PlayerMovement movement = info.Movement;
             Rigidbody body = movement.GetComponent<Rigidbody>();
@@ -239,6 +257,31 @@
                 + $"shaderIndex={indexText}{overflowNote} "
                 + $"renderers={renderers} visible={visibleRenderers} "
                 + $"canBeHitBySwingProjectiles={info.AsHittable.ProjectileSettings.CanBeHitBySwingProjectiles}");
+
+            return shaderIndex;
+        }
+
+        static void WriteShaderIndexSummary(Dictionary<int, List<int>> ordinalsByIndex)
+        {
+            // Players without the property never reach the map, so they cannot show up as a
+            // shared index.
+            if (ordinalsByIndex.Count == 0)
+            {
+                Write("shader indices: none reported");
+                return;
+            }
+
+            List<string> shared = new List<string>();
+            foreach (KeyValuePair<int, List<int>> entry in ordinalsByIndex)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    shared.Add($"{entry.Key} by #{string.Join(",#", entry.Value.ConvertAll(ordinal => ordinal.ToString()).ToArray())}");
+                }
+            }
+
+            Write($"shader indices: {ordinalsByIndex.Count} distinct, shared="
+                + (shared.Count > 0 ? string.Join("; ", shared.ToArray()) : "none"));
         }
 
         static void WriteNetwork()
